The order in which a synchronizeReplica request is configured silently changes what it asks for. A layer that carries no sync direction of its own is meant to follow the request-wide one, but it only does so if that direction is set before the layers. Set it afterwards, or change it afterwards, and the layer goes out with a default or outdated direction, with no error to reveal it. Layers without their own direction should always follow the request's final direction, whatever the call order. Configurations that set the direction first must keep producing the same parameters.

The request object is configured through a series of setter methods, and nothing about that shape suggests that their order matters. SyncLayers is the exception. While it translates each LayerServerGeneration, it fills a missing direction from _options.SyncDirection as it stands at that moment. The comments are honest about this and tell the caller to call SyncDirection first, but a comment is the only protection there is.

The cause is that a question about the whole request gets answered halfway through its configuration. Whether a layer has its own direction is known as soon as the array arrives. What the request-wide direction will be is known only once configuration is over. The present expression merges the two into one value straight away, and afterwards nothing records that the value was inherited and not chosen by the caller.

Take one layer with LayerId 3, ServerGen 12 and no direction. If the caller runs SyncLayers first and SyncDirection(ReplicaSyncDirection.Bidirectional) second, then _options.SyncDirection is still unset when the layer is translated, so GetValueOrDefault yields the default value of EsriSyncDirection. The request itself then says Bidirectional while its layer says whatever that default is. With the resolution moved to the end, the same two calls give the layer Bidirectional, exactly as the opposite order already does today.

A second case is quieter. If the caller sets one direction, passes the layers, and then sets a different direction, the layers today keep the first and the request carries the second. Afterwards both carry the second. That is a visible change for anyone who does this, but I consider it part of the same defect: a layer that names no direction has no reason to remember one the request has since dropped.

The natural point to settle the matter is GetParameters, because that is where the options are turned into request parameters and every setter meant to count has run by then. So SyncLayers keeps the translated layers in a private form that remembers each layer's own direction as a nullable value, and GetParameters combines that with _options.SyncDirection just before it asks the options for their parameters.

I considered two lighter alternatives. Throwing when SyncLayers runs before SyncDirection would make the mistake loud, but it would also reject requests that are accepted today, including those that never set a direction at all. Having SyncDirection go back and patch the layers already stored would work too, yet it spreads the inheritance rule over two setters that must stay in step. One resolution step in one place is easier to reason about.

Simply holding on to the caller's array until the end would be shorter still, but it would bring in a different timing problem. Today the layer values are read during SyncLayers, so a caller who changes the array afterwards does not affect the request. I keep that by copying LayerID and ServerGen right away. ToEsri also still runs there for a layer with an explicit direction, so a value that cannot be matched by name fails in the same call as before and not later during sending.

The null cases need some care. A null array means per-replica sync, and callers do pass null to SyncLayers today, so it has to leave the options without layers. For that reason SyncLayers always resets _options.SyncLayers to null, and GetParameters fills it only when there are pending layers. The reset also matters when a request is reconfigured after its parameters were built once: without it, layers resolved earlier would survive a later SyncLayers(null). If SyncLayers is never called, the property is not touched at all.

If neither the layer nor the request has a direction, the outcome stays what it is now, the default value of EsriSyncDirection. I am leaving that alone because it is a separate question from call order, and the comment that explains it moves to the place where the fallback happens. Resolving builds new EsriLayerServerGeneration objects each time, so calling GetParameters twice with a changed direction in between gives the second call the new direction, not a leftover.

Two comments become false and have to follow the behaviour. The file header says that call order matters in one case, and the remark inside SyncLayers tells the caller to call SyncDirection first. The public summaries of both methods should also state the inheritance rule, since that is where someone writing a configuration will look. No signature changes, so existing callers, including the configure callback that SynchronizeReplicaAsync accepts, compile as they do now.

For tests, the most valuable one configures the same layer in both orders and asserts that the resulting parameter dictionaries are equal. Beside it I would pin a layer with an explicit direction, which must keep that direction whatever the request says, and a direction changed after the layers were passed. A last case should build parameters, call SyncLayers(null) and build them again, checking that the result matches a request that only ever received null. How the options serialise the layers is probably covered elsewhere, so comparing whole dictionaries avoids tying these tests to that text.

@@ -1,9 +1,9 @@
 /*
  * Builds the parameters of a synchronizeReplica job by translating the driver's enums and
  * generations into a SynchronizeReplicaOptions, which turns them into request parameters when
- * FeatureServiceClient.SynchronizeReplicaAsync sends the request. The setters only fill the
- * options object, so call order matters in one case: SyncLayers reads the request-wide sync
- * direction at the moment it runs.
+ * FeatureServiceClient.SynchronizeReplicaAsync sends the request. The setters may be called in
+ * any order: the layers are held back until GetParameters runs, because a layer without its own
+ * sync direction takes the request-wide one, which may be set after the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     public class SynchronizeReplicaRequest : Request
     {
         private readonly SynchronizeReplicaOptions _options = new SynchronizeReplicaOptions();
+
+        // The layers of the last SyncLayers call; GetParameters resolves them into _options.
+        private PendingLayer[] _pendingLayers;
 
         public void ReplicaId(Guid replicaId)
         {
@@ -55,6 +58,10 @@
             _options.DataFormat = (EsriDataFormat)Enum.Parse(typeof(EsriDataFormat), dataFormat.ToString());
         }
 
+        /// <summary>
+        /// The request-wide sync direction; it also applies to every layer of
+        /// <see cref="SyncLayers"/> that has no direction of its own.
+        /// </summary>
         public void SyncDirection(ReplicaSyncDirection syncDirection)
         {
             _options.SyncDirection = ToEsri(syncDirection);
@@ -69,23 +76,28 @@
         }
 
         /// <summary>
-        /// The layers' generations (per-layer sync); null for per-replica sync.
+        /// The layers' generations (per-layer sync); null for per-replica sync. A layer without its
+        /// own direction gets that of <see cref="SyncDirection"/>, set before or after this call.
         /// </summary>
         public void SyncLayers(LayerServerGeneration[] syncLayers)
         {
-            // Call SyncDirection first: a layer without its own direction copies
-            // _options.SyncDirection as it is now, and if that is unset it gets
-            // EsriSyncDirection's default value. A null array stays null.
-            _options.SyncLayers = syncLayers?.Select(l => new EsriLayerServerGeneration
-            {
-                LayerID = l.LayerId,
-                ServerGen = l.ServerGen,
-                SyncDirection = l.SyncDirection.HasValue ? ToEsri(l.SyncDirection.Value) : _options.SyncDirection.GetValueOrDefault()
-            }).ToArray();
+            // The values are copied now, so later changes to the array have no effect; only
+            // inherited directions stay open until GetParameters. A null array stays null.
+            _pendingLayers = syncLayers?.Select(l => new PendingLayer(
+                new EsriLayerServerGeneration { LayerID = l.LayerId, ServerGen = l.ServerGen },
+                l.SyncDirection.HasValue ? ToEsri(l.SyncDirection.Value) : (EsriSyncDirection?)null)).ToArray();
+
+            // Drops layers that an earlier GetParameters call has put into the options.
+            _options.SyncLayers = null;
         }
 
         internal override IEnumerable<KeyValuePair<string, string>> GetParameters()
         {
+            if (_pendingLayers != null)
+            {
+                _options.SyncLayers = _pendingLayers.Select(l => l.Resolve(_options.SyncDirection)).ToArray();
+            }
+
             return _options.GetRequestParameters();
         }
 
@@ -95,5 +107,31 @@
             // that exact name.
             return (EsriSyncDirection)Enum.Parse(typeof(EsriSyncDirection), syncDirection.ToString());
         }
+
+        /// <summary>
+        /// A layer whose sync direction is settled only when the parameters are built.
+        /// </summary>
+        private sealed class PendingLayer
+        {
+            private readonly EsriLayerServerGeneration _layer;
+            private readonly EsriSyncDirection? _ownDirection;
+
+            public PendingLayer(EsriLayerServerGeneration layer, EsriSyncDirection? ownDirection)
+            {
+                _layer = layer;
+                _ownDirection = ownDirection;
+            }
+
+            public EsriLayerServerGeneration Resolve(EsriSyncDirection? requestDirection)
+            {
+                // With neither direction set, the layer gets EsriSyncDirection's default value.
+                return new EsriLayerServerGeneration
+                {
+                    LayerID = _layer.LayerID,
+                    ServerGen = _layer.ServerGen,
+                    SyncDirection = _ownDirection ?? requestDirection.GetValueOrDefault()
+                };
+            }
+        }
     }
 }
